Numeric range sliders are often unusable. When a property has no minimum or maximum, or a linked limit cannot be read, the missing end collapses onto the current value, so the thumb cannot pass it and may not move at all. Servers running a comma-decimal culture also write limits, value and step as "0,5", which browsers reject. A missing end should instead leave up to a hundred steps of room past the current value. Numbers should always reach the browser with a decimal point, and point-decimal text should be read that way in every culture. Sliders with two whole-number limits must keep their range.

The numeric slider gets its two ends from the range's minimum and maximum constraints, and each goes through getConstraintValue. That method returns a fixed limit if there is one, then the value of a linked property if it parses, and otherwise defVal, which is the slider's own current value, or 0 when there is none. That last step is the trouble: a missing limit is turned into a real one that happens to sit exactly where the thumb is.

The effect is easy to see with numbers. Take a property with a fixed minimum of 0, no maximum, and a value of 7. The present lines write min='0' max='7', so the user can lower the value but never raise it, although nothing in the property forbids 8. With no limits at all and the same value, both ends become 7, and the existing comment even records that outcome. The input is then a control that cannot move.

An empty value makes it stranger. With a minimum of 10, no maximum and nothing entered, the fallback is 0, and the Math.Min and Math.Max pair swaps the ends to give min='0' max='10'. The slider then offers every number below the minimum and only one that is allowed. The ordering is meant for inverted constraints, but here it hides the fact that one end is simply unknown.

The second defect sits in the same attributes. The limits, the value, defVal and the step all go through string.Format without a culture, so they follow the current culture of the thread. Under a German culture, limits of 0.5 and 5 with a value of 2.5 come out as min='0,5' max='5' and value=2,5. HTML number attributes accept only a decimal point, so the browser drops the malformed ones and uses its defaults, and a step of 0,1 likewise becomes 1. Both defects have the same result, a range the browser cannot use, so I treat them as one job.

The root of the first problem is that getConstraintValue has no way to say that there is no limit. I want it to return a nullable double, with null meaning an open end, and to let a separate piece decide where an open end goes. Merely swapping defVal for some other constant would not do: a fixed 100 is wrong for a value of 250, and a fallback chosen separately for each end cannot take the opposite limit into account.

So I introduce a small SliderBounds class beside the settings class. It takes both optional limits, the current value and a span. When both limits are known it does exactly what the present lines do, putting them in order, so inverted limits of 10 and 2 still give 2 and 10. When one is missing, it measures from the known limit, or from zero if neither is known, and places the open end a whole number of spans away, strictly beyond the current value.

I prefer whole spans to something like value plus a margin because the track then stays still between renders. With a minimum of 0 and a step of 1, every value from 0 up to just under 100 gives a maximum of 100. Only when the value reaches 100 does the end move, to 200. A margin counted from the value would rescale the track after every small move, and the same thumb position would mean a different number each time.

The span is a hundred steps, computed in SliderSettings from the step already held there. Tying it to the step keeps the track sensible for fine properties: a step of 0.1 gives a span of 10, not 100. I do the multiplication in decimal before converting, so 0.1 times 100 is exactly 10. If the step setting is zero or negative, the span uses 1, which is also what a browser falls back to for an invalid step. The step attribute itself still reports the configured number.

With these rules the earlier examples change as follows. A minimum of 0 and a value of 7 give min='0' max='100'. No limits and a value of 7 give min='-100' max='100', and a value of 250 gives -100 to 300. A minimum of 10 with an empty value gives 10 to 110. A maximum of 10 with a value of 7 gives -90 to 10. That last one looks wide, but the property has no minimum, and stopping at zero would again invent a limit nobody configured.

A value on the wrong side of a lone limit needs care too. With a minimum of 0 and a value of -5, the present code writes -5 to 0. The new length calculation treats a negative distance as zero, so the range becomes 0 to 100 and the browser clamps the thumb to 0. I think that is right, since the configured limit should win over a value that breaks it.

For output I format every number with the invariant culture. For input I have to be careful with text values. Today a text value of "2.5" is written unchanged and works even on a German server, while Convert.ToDouble there reads the dot as a group separator and yields 25. If I wrote the converted number naively I would break that case. So text is tried first as plain invariant notation without group separators, and only then in the current culture, which still accepts "2,5" there and "1,234" as 1234 on an English server.

The linked-property lookup uses the same parser, so a limit and a value written the same way are read the same way. A double turned into text by ToString under German rules has a comma, fails the first attempt and succeeds on the second. The one reading that shifts is text with a dot as a group separator, such as "1.234" on such a server, which a linked limit now takes as a fraction. That matches how the browser already reads the same text in the value attribute. Text that neither attempt can read still goes to Convert.ToDouble for the slider's own value, so it throws as it does now, while an unreadable linked limit becomes an open end.

The value and defVal attributes now share one string, so a change prompt that compares them, as the client script probably does, sees the same notation on both sides. A decimal of 7.50 is written as 7.5, the same number without its trailing zero. The step line probably serves list sliders as well, and an invariant step is correct there too. PropertyGridBuilder only tests whether a property is a PropRangeSlider, so nothing there is affected.

Tests should pin the rendered attributes. I would cover two fixed limits, inverted limits, each end open in turn, both open, and an empty value with only a minimum. I would add values of 99 and 100 against an open maximum, since that is where the end moves from 100 to 200, plus a step of 0.1 and a step of 0. Finally, the fractional example should run under a German culture, once with a double and once with the text "2.5", and both should write value=2.5 with limits and step in point notation.

@@ -4,7 +4,9 @@
  * client-side script. List properties get list and listVal attributes, other properties get
  * numeric min, max and value, and both then get event handlers, step, custom attributes and width.
  * Numeric limits come from the category range, with property-linked constraints looked up through
- * the engine's category option info.
+ * the engine's category option info. An end without a usable limit is left open and is placed a
+ * whole number of spans away, past the current value, so that the thumb always has room to move.
+ * Numeric attributes are written in invariant notation, the only one that browsers accept.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,7 @@
 using Renlerio.Core.Utility;
 
 using System;
+using System.Globalization;
 using System.Web;
 using Renlerio.MPC.WebComponents.Configurator.UI.Controls;
 
@@ -81,7 +84,7 @@
       else
         writer.Write(this._settings.UpdateOnMouseUp ? " onmouseup='expUpdateRangeSlider(this, event)' oninput='expUpdateRangeSlider(this)' onkeydown='expHandleRangeKeyDown(this, event)'" : " oninput='expUpdateRangeSlider(this, event)'");
       writer.Write(" onfocus=rangeOnFocus(this) onblur=rangeOnBlur(this)");
-      writer.Write(string.Format(" step={0}", this._settings.Step));
+      writer.Write(" step=" + this._settings.Step.ToString(CultureInfo.InvariantCulture));
       if (this.PromptOnChange)
         writer.Write(" chgPrompt=':CTL_CHANGEPROMPT'");
       if (customAttributes != null)
@@ -100,22 +103,26 @@
       PropertyGridValue value)
     {
       NumericRange<double> range = this.getRange();
-      // An empty or missing value gives 0; this value is the fallback for any limit that cannot be
-      // resolved.
-      double defVal = value != null && !string.IsNullOrEmpty(value.Value?.ToString()) ? Convert.ToDouble(value.Value) : 0.0;
-      double minConstraintValue = this.getConstraintValue(range.GetMinConstraint(), defVal);
-      double maxConstraintValue = this.getConstraintValue(range.GetMaxConstraint(), defVal);
-      // Min and Max keep the bounds ordered even when constraints are inverted: min 10 and max 2
-      // render min='2' max='10'. With no constraints and value 7, both bounds fall back to 7.
-      writer.Write(string.Format(" min='{0}' max='{1}'", Math.Min(minConstraintValue, maxConstraintValue), Math.Max(minConstraintValue, maxConstraintValue)));
+      // An empty or missing value counts as 0 when an open end has to be placed.
+      bool hasValue = value != null && !string.IsNullOrEmpty(value.Value?.ToString());
+      double currentValue = hasValue ? toNumber(value.Value) : 0.0;
+      // With no constraints, step 1 and value 7 the bounds are -100 and 100; with only a minimum
+      // of 0 they are 0 and 100.
+      SliderBounds bounds = new SliderBounds(
+        this.getLimit(range.GetMinConstraint()),
+        this.getLimit(range.GetMaxConstraint()),
+        currentValue,
+        this._settings.OpenEndSpan);
+      writer.Write(" min='" + formatNumber(bounds.Min) + "' max='" + formatNumber(bounds.Max) + "'");
       // Without a value only the bounds are written, and the slider is never disabled.
       if (value == null)
         return;
-      if (!string.IsNullOrEmpty(value.Value?.ToString()))
-      {
-        writer.Write(string.Format(" value={0}", value.Value));
+      if (hasValue)
+      {
+        string valueText = formatNumber(currentValue);
+        writer.Write(" value=" + valueText);
         if (this.PromptOnChange)
-          writer.Write(string.Format(" defVal={0}", value.Value));
+          writer.Write(" defVal=" + valueText);
       }
       if (!value.IsReadOnly)
         return;
@@ -124,14 +131,31 @@
 
     /// <summary>
     /// A fixed constraint value wins; a property-linked constraint uses that property's value if it
-    /// parses as a double; otherwise defVal is used.
-    /// </summary>
-    private double getConstraintValue(Constraint<double> constraint, double defVal)
+    /// parses as a double; otherwise the end is open and the result is null.
+    /// </summary>
+    private double? getLimit(Constraint<double> constraint)
     {
       if (constraint.IsConstrained && constraint.Value.HasValue)
         return constraint.Value.Value;
       double result;
-      return constraint.IsProperty && this.tryGetPropertyValue(constraint, out result) ? result : defVal;
+      if (constraint.IsProperty && this.tryGetPropertyValue(constraint, out result))
+        return result;
+      return null;
+    }
+
+    /// <summary>
+    /// Converts a property value to a number. Text that cannot be read as a number throws, as any
+    /// other value that has no numeric form does.
+    /// </summary>
+    private static double toNumber(object raw)
+    {
+      double result;
+      return raw is string text && tryParseNumber(text, out result) ? result : Convert.ToDouble(raw);
+    }
+
+    private static string formatNumber(double number)
+    {
+      return number.ToString(CultureInfo.InvariantCulture);
     }
 
     private void renderListSliderAttributes(
@@ -198,7 +222,17 @@
       // category by the constraint's id.
       UserCategory userCategory = (constraint.IsRelativeProperty ? categoryOptionInfo.GetCategoryByRow(this.PropDefn.Property.Row) : categoryOptionInfo.GetCategoryById(constraint.CategoryId));
       string s = userCategory.GetPropValue(userCategory.GetProperty(constraint.PropertyId), null).ToString();
-      return double.TryParse(s, out result);
+      return tryParseNumber(s, out result);
+    }
+
+    /// <summary>
+    /// Reads text in invariant notation first, without group separators, and then in the current
+    /// culture. Under a German culture both "2.5" and "2,5" give 2.5.
+    /// </summary>
+    private static bool tryParseNumber(string text, out double result)
+    {
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+        || double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result);
     }
 
     private class SliderSettings
@@ -206,6 +240,10 @@
       public readonly bool UpdateOnMouseUp;
       public readonly bool IsValueVisable;
       public readonly decimal Step;
+      public readonly double OpenEndSpan;
+
+      // The number of steps in one span of an open end.
+      private const decimal OpenEndSteps = 100M;
 
       public SliderSettings(PropertyDisplaySettings settings)
       {
@@ -215,6 +253,42 @@
         this.IsValueVisable = settings.RangeSettings == null ? settings.ListSettings.ValueMode == PropertyRangeValueMode.AlwaysVisible : settings.RangeSettings.ValueMode == PropertyRangeValueMode.AlwaysVisible;
         // Step defaults to 1 without range settings.
         this.Step = settings.RangeSettings?.Step ?? 1M;
+        // Browsers treat a step that is not positive as 1, so the span does the same.
+        this.OpenEndSpan = (double) ((this.Step > 0M ? this.Step : 1M) * OpenEndSteps);
+      }
+    }
+
+    /// <summary>
+    /// The two ends of a numeric slider. A null limit marks an open end, which is placed so that
+    /// the current value never sits on it.
+    /// </summary>
+    private class SliderBounds
+    {
+      public readonly double Min;
+      public readonly double Max;
+
+      public SliderBounds(double? minLimit, double? maxLimit, double currentValue, double openEndSpan)
+      {
+        if (minLimit.HasValue && maxLimit.HasValue)
+        {
+          // Inverted limits are put in order: min 10 and max 2 give 2 and 10.
+          this.Min = Math.Min(minLimit.Value, maxLimit.Value);
+          this.Max = Math.Max(minLimit.Value, maxLimit.Value);
+          return;
+        }
+        // An open end is measured from the opposite limit, or from zero when both ends are open.
+        double origin = minLimit ?? maxLimit ?? 0.0;
+        this.Min = minLimit ?? origin - getOpenLength(origin - currentValue, openEndSpan);
+        this.Max = maxLimit ?? origin + getOpenLength(currentValue - origin, openEndSpan);
+      }
+
+      /// <summary>
+      /// The smallest whole number of spans that is longer than the distance, and at least one.
+      /// Whole spans keep the track steady while the value moves within them.
+      /// </summary>
+      private static double getOpenLength(double distance, double span)
+      {
+        return (Math.Floor(Math.Max(distance, 0.0) / span) + 1.0) * span;
       }
     }
   }
